The scheduler's timing is fixed. Offers made to peers always hold for ten minutes, and the background loop always pauses one second between rounds. Neither can be changed by the application or by tests. A test that wants to see offers expire has to wait ten minutes. A client on a slow or metered link cannot make its peers and directories be contacted less often. Both values should be adjustable on a running scheduler, the way the share ratio already is. The current values should stay the defaults, and values that make no sense should be refused.

Two timings in the scheduler are hard-wired. `OfferLifetime` is a static readonly `TimeSpan` of ten minutes. `Answer` adds it to `DateTime.UtcNow` to set each new offer's `Expiration`. `RoundInterval` is a const of 1000, which `Run` passes straight to `Thread.Sleep` after each round. `ShareRatio` is already a public, settable property. The application assigns it from its global settings at start-up and again from the status form, and the tests set it in an object initializer. The two timings are the natural next settings to expose in the same way.

I want both to be properties on `Scheduler`, keeping the present values as defaults. I am not taking them as constructor parameters, because `new Scheduler(port)` is how the application and the tests create it, and that call must keep working unchanged. A property also fits the initializer style the tests already use. I rename the two constants to `DefaultOfferLifetime` and `DefaultRoundInterval` so the public names can be `OfferLifetime` and `RoundInterval`. Both constants are private, so no other file can depend on them.

The values are read on other threads than the one that sets them. The round interval is read by the background loop started in `Start`. The offer lifetime is read by `Answer`, which runs on the server's request threads.
- For the interval I store whole milliseconds in a `volatile int`. Writes are atomic and the loop sees a change at its next pause. The property still takes and returns a `TimeSpan`, which matches `ShareRatio`'s readable style better than a bare millisecond count.
- For the lifetime I keep a `TimeSpan` field. A `TimeSpan` is a 64-bit struct whose write is not guaranteed atomic everywhere, so I guard it with the lock on `offers`. The expiration is set in the part of `Answer` that already holds that lock, so reading the field there costs nothing extra. The property's getter and setter take the same lock.

Validation matters more here than for the ratio:
- A zero or negative lifetime would make every offer expire before the peer could agree to it, so the setter throws `ArgumentOutOfRangeException` for anything not above `TimeSpan.Zero`.
- A round interval below one millisecond would become a zero sleep and turn the loop into a busy spin over the directories.
- A round interval above `int.MaxValue` milliseconds cannot be passed to `Thread.Sleep` as an int.

So that setter refuses anything outside one millisecond to `int.MaxValue` milliseconds. Refusing is better than silently clamping, because a caller who passes half a millisecond most likely has a units mistake.

Some edge cases are worth stating in the doc comments. Changing the lifetime affects only offers made afterwards; offers already stored keep the `Expiration` they were given. So shortening it does not revoke anything a peer already holds. Changing the interval does not cut short a `Thread.Sleep` already in progress, so the new value takes effect from the pause after the current one. Both behaviours seem right for a setting and need no extra machinery. The property comments say so, and the comment above the sleep in `Run` has to change, because it names `RoundInterval` as a millisecond constant.

The header comment says the loop runs "about once a second". That stops being true once the interval is set, so I reword it to say the loop runs once per interval, a second by default. The constants' own comments also need to say that they are now defaults.

Some examples:
- With no setting made, an offer created at 12:00:00 UTC expires at 12:10:00 and the loop sleeps 1000 ms, exactly as today.
- After `OfferLifetime = TimeSpan.FromSeconds(30)`, an offer created at 12:00:00 expires at 12:00:30. A block GET for it at 12:00:31 gets a null body and a 403 from the existing expiry check in `SendBlock`.
- After `RoundInterval = TimeSpan.FromSeconds(5)`, the loop sleeps 5000 ms between rounds.
- `RoundInterval = TimeSpan.FromTicks(5000)` (half a millisecond) throws, and so does `OfferLifetime = TimeSpan.Zero`.

A test should check that both properties return their defaults on a fresh scheduler and that they round-trip set values. It should check that zero, negative and sub-millisecond inputs throw. With a short lifetime, a test can check that a peer fetching after the lifetime has passed is refused while the first fetch succeeds.

@@ -1,7 +1,8 @@
 /*
  * Scheduler is the request handler of its own Server and also a client of directories and peers.
- * Start launches a background loop that, about once a second, visits every collection that is not
- * stopped. For each one it registers this peer's port with each directory and, unless the
+ * Start launches a background loop that, once per RoundInterval (a second unless set otherwise),
+ * visits every collection that is not stopped. For each one it registers this peer's port with
+ * each directory and, unless the
  * collection is read-only or complete, downloads from every other endpoint the directory lists.
  * Peers reach it through ProcessRequest: a handshake's wants create offers, its agreements mark
  * offers as agreed, and a block GET is answered only for an agreed, unexpired offer. The offers
@@ -30,10 +31,17 @@
 	*/
 	public class Scheduler : IRequestHandler
 	{
-		//! how long an offer holds
-		private static readonly TimeSpan OfferLifetime = TimeSpan.FromMinutes(10);
-		//! the pause between two rounds with the peers
-		private const int RoundInterval = 1000;
+		//! how long an offer holds unless OfferLifetime is set
+		private static readonly TimeSpan DefaultOfferLifetime = TimeSpan.FromMinutes(10);
+		//! the pause in milliseconds between two rounds unless RoundInterval is set
+		private const int DefaultRoundInterval = 1000;
+
+		/// <summary>
+		/// Guarded by locking offers, since Answer reads it while it holds that lock.
+		/// </summary>
+		private TimeSpan offerLifetime = DefaultOfferLifetime;
+		//! in milliseconds; read by the background loop before each pause
+		private volatile int roundInterval = DefaultRoundInterval;
 
 		/// <summary>
 		/// The port is served, registered with directories each round, and compared in IsSelf to
@@ -76,6 +84,31 @@
 			set { shareRatio = value; }
 		}
 
+		//! how long an offer made to a peer holds; a change applies to offers made afterwards
+		public TimeSpan OfferLifetime
+		{
+			get { lock (offers) return offerLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "the offer lifetime must be positive");
+				lock (offers)
+					offerLifetime = value;
+			}
+		}
+
+		//! the pause between two rounds with the peers; a change applies from the next pause on
+		public TimeSpan RoundInterval
+		{
+			get { return TimeSpan.FromMilliseconds(roundInterval); }
+			set
+			{
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "the round interval must be between one and int.MaxValue milliseconds");
+				roundInterval = (int)value.TotalMilliseconds;
+			}
+		}
+
 		public ConnectionManager ConnectionManager
 		{
 			get { return connectionManager; }
@@ -119,8 +152,8 @@
 				foreach (SchedulerCollection collection in collectionManager.Collections)
 					if (!collection.IsStopped)
 						Work(collection);
-				// The pause is RoundInterval milliseconds between rounds.
-				Thread.Sleep(RoundInterval);
+				// The pause is read anew each round, so a changed RoundInterval applies from here on.
+				Thread.Sleep(roundInterval);
 			}
 		}
 
@@ -269,7 +302,7 @@
 					Offer offer = new Offer();
 					// A random GUID gives the offer id, and the id is stored under its hex form.
 					offer.Id = Guid.NewGuid().ToByteArray();
-					offer.Expiration = DateTime.UtcNow + OfferLifetime;
+					offer.Expiration = DateTime.UtcNow + offerLifetime;
 					offer.Transfers = transfers.ToArray();
 					offers[ByteEncoding.BytesToHex(offer.Id)] = offer;
 					made.Add(offer);
